A jump pressed a moment before landing is ignored, because the player still counts as jumping. A jump, slide or lane change pressed while a power-up blocks it is lost too, even when the block ends a few frames later. Near the end of a jump, or right as a power-up finishes, the controls feel unresponsive. A blocked player input should be remembered for a short, tunable window and carried out as soon as it becomes possible. If it is still blocked when the window ends, it should be dropped. Pausing must freeze the window.

Each of StartJump, StartSlide and ChangeLanes does its own checks and then either acts or returns. When a check fails, the request is gone. StartJump bails out when Allowed(PowerUp.Flags.CanJump) fails or when isJumping is true. StartSlide and ChangeLanes bail out when Allowed fails for their flag. None of them remembers that the player asked. The comment on Allowed says any active power-up without the flag vetoes the move, and that an area transition blocks all three.

The effect shows most in the air. With jumpSpeed 7 and gravity 20, a jump lasts about 2 × 7 / 20 = 0.7 s of run time. If the player presses jump at 0.62 s, the player is still airborne, isJumping holds, and StartJump returns. Update lands the player at about 0.7 s through its CancelJump call when the height drops to groundHeight. The player then stays on the ground, and the press that was only 0.08 s early is lost. Power-ups that briefly drop CanChangeLanes or CanSlide cause the same thing: a swipe a frame before the flag returns is lost.

I want a small input buffer. When a player-driven action is blocked, I record which action it was and give it a window of inputBufferTime seconds, a public tunable defaulting to 0.15. Update retries the action every frame until it goes through or the window runs out. Zero or less turns buffering off, so a designer can restore the old behaviour from the inspector.

I considered a narrower fix: only a jump buffered while airborne, replayed in the landing branch right after CancelJump. That covers the most visible case but still drops lane changes and slides blocked by flags, and it ties the feature to one branch of Update. A general retry run once per Update handles every kind of block the same way. It also covers flags changing mid-air, because the retry goes through the same checks as a fresh call.

To retry without repeating the checks, the bodies of the three public methods become private TryJump, TrySlide and TryChangeLanes. They return false only when the action is blocked. The public methods keep their names and void signatures, so Player and the run tests compile unchanged. Each public method calls its Try version, clears the buffer on success and buffers on failure. TryChangeLanes returns true for a bump at the edge lane, because a bump is a handled input, not a blocked one. Buffering it would make the player bump again a few frames later.

I store only one action, an enum with None, Jump, Slide, MoveLeft and MoveRight, plus the time remaining. A newer blocked input replaces an older one and restarts the window. A newer successful input clears the buffer. Without that, a stale buffered lane change could fire after the player has already done something else, such as swiping the other way once the block ended.

StartJump takes a fromInput argument. Today it only decides whether Player_Jump plays. A jump started by the game itself, not by the player, should not be buffered, and it should not wipe out something the player buffered. So StartJump touches the buffer only when fromInput is true, and a replayed jump always passes true. I update the comment on the sound branch so it no longer claims fromInput decides only the sound. ChangeLanes has no such argument, so every lane change blocked by a power-up is buffered. When one is replayed, bounceBack is always false, because a bump and its sound arriving a tenth of a second after the swipe would not match anything the player did.

The retry sits in Update right after slideRemaining is decremented and before the transform is written. By then the jump branch has run, so a player who touched down this frame has already been through CancelJump, and a buffered jump starts in the very landing frame. If a buffered slide fires there, slideRemaining gets the full slideDuration after that frame's decrement, so the slide is not cut short by one frame. A buffered lane change only retargets player.lane, and the MoveTowards line eases position.x towards it from the next frame, just as a direct ChangeLanes does.

Pausing needs care. The header comment says everything uses Track.deltaTime so that a pause freezes movement. If the retry ran at dt 0, a buffered action could fire while paused and trigger the animator and audio. So the retry returns early when dt is not positive, which also stops the window counting down. On resume it continues where it stopped.

The window counts down only on frames where the retry fails, and the buffer is cleared once the remainder reaches zero or below. With a steady frame rate that is about inputBufferTime of run time. Take the 0.62 s press again: the buffer holds Jump with 0.15 s, every retry before landing fails, and the landing frame at about 0.7 s starts the new jump. A press at 0.45 s instead expires around 0.6 s and is dropped, as it is today. A jump mashed twice at the start of a jump therefore cannot carry over to the landing 0.7 s later.

Initialise clears the buffer alongside the other run state, so nothing from the previous run fires in the first frame of a new one. I leave CancelJump alone. Update's landing path calls it and a buffered jump must survive that. Player also calls it directly, and the buffer expires on its own anyway. OverrideHeight does not touch the buffer either. During a grapple the height is held, so a buffered jump simply waits and usually expires.

The header comment and the comment on Allowed describe a blocked move as simply not happening. I extend both to say a blocked player input is held for inputBufferTime and retried. The note on the area transition stays true: it still blocks all three moves. Since a transition probably lasts much longer than 0.15 s, input made at its start still ends up dropped.

For the tests I would pin down three cases. First, StartJump(true) in the last 0.15 s of a jump leaves isJumping true right after landing. Second, the same press at the apex does not cause a second jump. Third, a ChangeLanes blocked by a power-up goes through once the power-up becomes inactive within the window, and does not once the window has passed. It is also worth checking that an edge bump is not replayed, and that with inputBufferTime at zero every blocked call behaves exactly as before.

@@ -3,8 +3,10 @@
  * to a jump unless OverrideHeight ran since the last Update, and counts the slide timer down. All
  * of this uses Track.deltaTime, so pausing freezes movement. The transform gets only the height
  * and additionalHorizontalOffset; position.x is left for the track to use. The start methods only
- * set state such as the jump speed or slide timer, and Update carries it out. Initialise resets
- * everything for a new run.
+ * set state such as the jump speed or slide timer, and Update carries it out. A jump, slide or
+ * lane change the player asks for while it is blocked is held for inputBufferTime and retried by
+ * Update, so an input made a moment too early is not lost. Initialise resets everything for a new
+ * run.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public float jumpSpeed = 7.0f;
     public float gravity = 20.0f;
     public float slideDuration = 0.7f;
+    /// <summary>
+    /// How long, in seconds of run time, a blocked jump, slide or lane change is remembered and
+    /// retried. Zero or less turns buffering off.
+    /// </summary>
+    public float inputBufferTime = 0.15f;
 
     private Player player;
     private float verticalSpeed;
@@ -38,6 +45,18 @@
     /// so it must be renewed every frame to hold the height.
     /// </summary>
     private bool heightOverridden;
+
+    private enum BufferedAction
+    {
+        None,
+        Jump,
+        Slide,
+        MoveLeft,
+        MoveRight
+    }
+    // Only the most recent blocked input is kept.
+    private BufferedAction bufferedAction;
+    private float bufferRemaining;
 
     public bool isJumping
     {
@@ -65,6 +84,7 @@
         additionalHorizontalOffset = 0.0f;
         slideRemaining = 0.0f;
         CancelJump();
+        ClearBuffer();
     }
 
     void Update()
@@ -92,6 +112,10 @@
         // The timer runs down whether or not the player is jumping.
         slideRemaining -= dt;
 
+        // The buffered action is retried after the jump has been updated, so a jump buffered just
+        // before landing goes off in the very frame the player touches down.
+        UpdateBuffer(dt);
+
         // x comes from additionalHorizontalOffset, not position.x, because Track.PlaceKits moves
         // the track by −position.x instead.
         transform.localPosition = new Vector3(additionalHorizontalOffset, position.y, 0.0f);
@@ -105,36 +129,71 @@
 
     public void StartJump(bool fromInput)
     {
+        bool started = TryJump(fromInput);
+        // Only a jump the player asked for takes part in buffering. A jump the game starts itself
+        // is dropped when blocked, as before, and leaves any buffered input alone.
+        if (!fromInput)
+            return;
+        if (started)
+            ClearBuffer();
+        else
+            Buffer(BufferedAction.Jump);
+    }
+
+    public void StartSlide()
+    {
+        if (TrySlide())
+            ClearBuffer();
+        else
+            Buffer(BufferedAction.Slide);
+    }
+
+    // Left is towards lane 0. Off the edge lane the player only bumps, when bounceBack asks for it.
+    // A lane change blocked by a power-up is buffered; a bump is not.
+    public void ChangeLanes(bool moveLeft, bool bounceBack)
+    {
+        if (TryChangeLanes(moveLeft, bounceBack))
+            ClearBuffer();
+        else
+            Buffer(moveLeft ? BufferedAction.MoveLeft : BufferedAction.MoveRight);
+    }
+
+    // Returns false only when the jump is blocked, so that it may be buffered.
+    private bool TryJump(bool fromInput)
+    {
         // There is no double jump, and any active power-up without CanJump blocks the jump.
         if (!Allowed(PowerUp.Flags.CanJump) || isJumping)
-            return;
+            return false;
 
         // Jumping ends a slide at once.
         slideRemaining = 0.0f;
         verticalSpeed = jumpSpeed;
         player.character.animator.SetTrigger("Jump");
-        // fromInput only decides the sound; the jump itself is the same either way.
+        // Here fromInput only decides the sound; StartJump also uses it to decide buffering.
         if (fromInput)
             AudioController.Play("Player_Jump");
-    }
-
-    public void StartSlide()
+        return true;
+    }
+
+    // Returns false only when the slide is blocked, so that it may be buffered.
+    private bool TrySlide()
     {
         if (!Allowed(PowerUp.Flags.CanSlide))
-            return;
+            return false;
 
         // A slide ends any jump and drops the player straight to groundHeight.
         CancelJump();
         slideRemaining = slideDuration;
         player.character.animator.SetTrigger("Slide");
         AudioController.Play("Player_Slide");
-    }
-
-    // Left is towards lane 0. Off the edge lane the player only bumps, when bounceBack asks for it.
-    public void ChangeLanes(bool moveLeft, bool bounceBack)
+        return true;
+    }
+
+    // Returns false only when a power-up blocks the change. A bump at the edge counts as handled.
+    private bool TryChangeLanes(bool moveLeft, bool bounceBack)
     {
         if (!Allowed(PowerUp.Flags.CanChangeLanes))
-            return;
+            return false;
 
         // Lanes run from 0 to 2. moveLeft lowers the index.
         int lane = (int)player.lane + (moveLeft ? -1 : 1);
@@ -145,7 +204,7 @@
                 player.character.animator.SetTrigger("Bump");
                 AudioController.Play("Player_Bump");
             }
-            return;
+            return true;
         }
 
         // This only changes the target lane; Update eases position.x towards it over the next
@@ -158,6 +217,7 @@
             if (powerUp.isActive)
                 powerUp.OnChangeLanes(moveLeft);
         }
+        return true;
     }
 
     public void OverrideHeight(float height)
@@ -167,10 +227,58 @@
         heightOverridden = true;
     }
 
+    // Retries the buffered action once per Update until it goes through or its time runs out.
+    // Nothing happens while paused, so the window is frozen along with movement.
+    private void UpdateBuffer(float dt)
+    {
+        if (bufferedAction == BufferedAction.None || dt <= 0.0f)
+            return;
+
+        bool handled;
+        switch (bufferedAction)
+        {
+            case BufferedAction.Jump:
+                handled = TryJump(true);
+                break;
+            case BufferedAction.Slide:
+                handled = TrySlide();
+                break;
+            default:
+                // A replayed lane change never bumps; a bump this late would match no input.
+                handled = TryChangeLanes(bufferedAction == BufferedAction.MoveLeft, false);
+                break;
+        }
+
+        if (handled)
+        {
+            ClearBuffer();
+            return;
+        }
+        bufferRemaining -= dt;
+        if (bufferRemaining <= 0.0f)
+            ClearBuffer();
+    }
+
+    // A newer blocked input replaces an older one and starts its window afresh.
+    private void Buffer(BufferedAction action)
+    {
+        if (inputBufferTime <= 0.0f)
+            return;
+        bufferedAction = action;
+        bufferRemaining = inputBufferTime;
+    }
+
+    private void ClearBuffer()
+    {
+        bufferedAction = BufferedAction.None;
+        bufferRemaining = 0.0f;
+    }
+
     /// <summary>
     /// Every active power-up must carry the flag, so any one of them can veto the move. With no
     /// active power-ups everything is allowed. An area transition has flags None, so it blocks all
-    /// three moves.
+    /// three moves. A blocked player input is held for inputBufferTime and retried, and is dropped
+    /// if it is still blocked when that time runs out.
     /// </summary>
     private bool Allowed(PowerUp.Flags flag)
     {
